Every print operation leaves another XML record in the history folder, and nothing ever removes one, so on a busy workstation the folder grows without end. Let the caller that saves a record say how many records the folder should hold, with the oldest going first. The record just saved must survive, a stubborn old file must not make the save fail, and callers that state no limit must keep everything as today.

SaveToXML creates the history folder if needed, builds a name from Started down to the millisecond and writes the record there. With doDebug it also copies the file to the version folder as ProcHistLast.xml. Nothing in it looks at records already in the folder, so each operation with its own start time adds a file for good. The method that adds the files is the natural place to bound them, because it knows both the folder and the naming pattern.

I add an optional maxRecords argument to SaveToXML, defaulting to 0, which means keep all. Source that passes three arguments still compiles and gets the same result, though anything built against the old signature has to be rebuilt with it. I prefer a count to an age limit: a machine that prints rarely would lose its whole history to an age rule, while a count always leaves something for support to read. For ordering I use the file name rather than the file's write time. The name holds yyyyMMdd_HHmmss_fff, so an ordinal sort is a sort by start time, and it survives a folder being copied or restored.

Take a folder with records started on 1, 2, 3 and 4 March, and a save of one started on 5 March. Today five files remain. With maxRecords at 3, there are four others, of which two may stay, so those of 1 and 2 March go and three files remain. With the argument left out, all five stay. The less obvious case is a long operation started on 1 March and saved after those of 2, 3 and 4 March. A plain sort would delete the record just written. I therefore take the saved name out of the candidates first and count it as one of the three, so 2 March goes instead.

Cleanup is secondary to the save, so a file that is locked or read-only should not turn a good save into an exception. I catch IOException and UnauthorizedAccessException per file, trace the name and message, and carry on with the next; the leftover is tried again at the next save with a limit. Pruning runs last, after the debug copy. The search pattern ProcHist_*.xml needs the underscore, so ProcHistLast.xml is safe even if both folders are the same.

Tests should pin down the 1 to 5 March case, the late save of an early start, a limit of 1 leaving only the new file, and no limit leaving everything. One more should hold an old record open and check that the save still returns and the other surplus files are gone. Callers still have to pass a limit before any folder stops growing; which number suits them is a choice for that side.

@@ -27,8 +27,10 @@
 		/// <summary>
 		/// Writes the record to a new file in historyFolder. With doDebug, the record is also
 		/// written to the version folder as the last processing history, for support.
+		/// With maxRecords above 0, the oldest records are then deleted from historyFolder so that
+		/// no more than maxRecords remain; with 0 all records are kept.
 		/// </summary>
-		public void SaveToXML(string historyFolder, string versionFolder, bool doDebug) {
+		public void SaveToXML(string historyFolder, string versionFolder, bool doDebug, int maxRecords = 0) {
 			Directory.CreateDirectory(historyFolder);
 			string fileName = Path.Combine(historyFolder, string.Format("ProcHist_{0:yyyyMMdd_HHmmss_fff}.xml", Started));
 			XmlSerializer serializer = new XmlSerializer(typeof(ProcHistPrintOperation));
@@ -37,6 +39,31 @@
 			if (doDebug) {
 				File.Copy(fileName, Path.Combine(versionFolder, "ProcHistLast.xml"), true);
 				Trace.WriteLine(string.Format("* Processing history saved to {0}", fileName));
+			}
+			if (maxRecords > 0)
+				PruneHistory(historyFolder, Path.GetFileName(fileName), maxRecords);
+		}
+
+		/// <summary>
+		/// Deletes the oldest records until maxRecords remain, counting the one just saved, which
+		/// is never deleted. A record that cannot be deleted is left for a later save.
+		/// </summary>
+		private static void PruneHistory(string historyFolder, string savedName, int maxRecords) {
+			List<string> others = new List<string>(Directory.GetFiles(historyFolder, "ProcHist_*.xml"));
+			others.RemoveAll(f => string.Equals(Path.GetFileName(f), savedName, StringComparison.OrdinalIgnoreCase));
+			// The names carry the start time, so sorting by name puts the oldest first
+			others.Sort(StringComparer.OrdinalIgnoreCase);
+			int surplus = others.Count - (maxRecords - 1);
+			for (int i = 0; i < surplus; i++) {
+				try {
+					File.Delete(others[i]);
+				}
+				catch (IOException ex) {
+					Trace.WriteLine(string.Format("* Old processing history {0} not deleted: {1}", others[i], ex.Message));
+				}
+				catch (UnauthorizedAccessException ex) {
+					Trace.WriteLine(string.Format("* Old processing history {0} not deleted: {1}", others[i], ex.Message));
+				}
 			}
 		}
 	}
